ClearAllPreferential always withdraws the free service fee and free minimum charge together with the dish discounts and the manual cut. Staff who only want to undo price reductions must then grant those waivers again. Let a caller choose to keep both waivers when clearing, and have both log entries say that they were left out. Without that choice, the results and log texts stay as they are.

ClearAllPreferential treats everything on the consumption as one bundle. After the dish work it sets ManualCutMoney, IsFreeMinCharge and IsFreeServiceFee to 0 and saves all three columns along with SyncStatus and DiscountSchemeId. The manual cut is a price reduction, but the other two are decisions about whether a charge applies at all. A caller who wants the first undone has no way to say that the others should stand, so a deliberate waiver is lost as a side effect.

I make this a setting on the settlement object, KeepChargeWaivers, beside AllowEmptyConsumption, which is already a plain switch of the same shape. A parameter on the method would also work, but the pad service calls ClearAllPreferential() with no arguments, and a property leaves that signature alone. Being a bool auto-property it starts as false, so a caller that never touches it gets today's clearing. Saving the flags before the call and restoring them afterwards would be worse: the zeros would already be committed, and UpdateOrderAmount would have run inside the transaction against cleared waivers.

When the switch is on, skipping the two assignments is not quite enough. The column list passed to UpdateConsumption should also lose IsFreeMinCharge and IsFreeServiceFee, because a value this operation does not change has no reason to be written back from memory over whatever the row holds. So the assignments and the column list are decided in one branch. The manual cut, the scheme id and the sync status are handled the same way in both cases. UpdateOrderAmount for the main order still runs before the commit; it probably reads the waiver flags when it works out the charges, and that is worth checking against a bill with a service fee.

Take a consumption with ManualCutMoney 3, IsFreeServiceFee 1 and IsFreeMinCharge 1. Under the present lines all three end at 0 and all three columns are saved. With the switch on, ManualCutMoney ends at 0, both flags stay at 1, and only SyncStatus, DiscountSchemeId and ManualCutMoney are saved. With it off, the result is the present one, down to the same column string. The log texts matter too, since both claim that every preferential was cancelled. For a table A1 the operation detail is now "桌台:A1,取消所有优惠"; with the switch on it gains the suffix "(不含免服务费、免最低消费)", and so does the information line. The suffix says the waivers were outside the operation, which is true even when neither had been granted.

A test should pin down the default first: both flags go to 0 and the log detail has no suffix. With the switch on, it should check that the flags survive both in memory and in the stored row while the manual cut is still removed, and that the suffix appears. A further case where the stored flags differ from those in memory would confirm that the two columns really are left alone. Since the class can be cloned, I also want to check that the clone carries the switch, as it probably should.

@@ -73,6 +73,12 @@
         public bool AllowEmptyConsumption { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether 取消所有优惠时是否保留免服务费、免最低消费
+        /// Read by ClearAllPreferential only; false (the default) clears both waivers as well.
+        /// </summary>
+        public bool KeepChargeWaivers { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether 是否新加小吃程序
         /// </summary>
         public bool IsNewSnackOrder
@@ -498,16 +504,23 @@
 
                 //抹零、免服务费、免最低消费更新
                 this.Consumption.ManualCutMoney = 0;
-                // Manual cut, free minimum charge and free service fee are all reset, and only the
-                // columns listed in UpdateConsumption are saved.
-                this.Consumption.IsFreeMinCharge = 0;
-                this.Consumption.IsFreeServiceFee = 0;
+                // The manual cut is always reset. Free minimum charge and free service fee are
+                // reset too unless KeepChargeWaivers is set; in that case their columns are left
+                // out of the save, so the stored waivers are not touched.
+                string consumptionFields = "SyncStatus,DiscountSchemeId,ManualCutMoney";
+                if (!this.KeepChargeWaivers)
+                {
+                    this.Consumption.IsFreeMinCharge = 0;
+                    this.Consumption.IsFreeServiceFee = 0;
+                    consumptionFields = "SyncStatus,DiscountSchemeId,IsFreeMinCharge,IsFreeServiceFee,ManualCutMoney";
+                }
+
                 // All dishes of the settlement are saved in one call after each view model is cast
                 // to OrderDishInfo.
                 OrderBiz.Instance.UpdateOrderDish(Dishes.Select(d => (OrderDishInfo)d).ToList());
                 Consumption.SyncStatus = (int)SyncStatus.Yes;
                 Consumption.DiscountSchemeId = 0;
-                ConsumptionBiz.Instance.UpdateConsumption(this.Consumption, "SyncStatus,DiscountSchemeId,IsFreeMinCharge,IsFreeServiceFee,ManualCutMoney");
+                ConsumptionBiz.Instance.UpdateConsumption(this.Consumption, consumptionFields);
                 // Only the main order's amount is recalculated here, still inside the transaction.
                 ConsumptionOrder.UpdateOrderAmount(this.MainOrder.Order.OrderId);
                 DbUtil.DataManager.CommitTransaction();
@@ -520,7 +533,8 @@
 
             // Reached only after a successful commit; the operation log below follows the same
             // log-then-rethrow rule as in ClearAllDiscounts.
-            LogUtil.Info(string.Format("订单{0}取消了所有优惠", MainOrder.Order.OrderId));
+            string waiverNote = this.KeepChargeWaivers ? "(不含免服务费、免最低消费)" : string.Empty;
+            LogUtil.Info(string.Format("订单{0}取消了所有优惠{1}", MainOrder.Order.OrderId, waiverNote));
 
             try
             {
@@ -528,7 +542,7 @@
                 OperationLogBiz.Instance.WritePOSLog(POSLogOperationType.PaymentDiscount, new OperationLogViewModelNew
                 {
                     BillId = this.Consumption.ConsumptionId,
-                    OperationDetail = "桌台:" + tableNames + ",取消所有优惠"
+                    OperationDetail = "桌台:" + tableNames + ",取消所有优惠" + waiverNote
                 });
             }
             catch (Exception ex)
